A dispatch order carries its planned quantity, produced quantity and required delivery time, but it cannot say how far along it is. Anyone who wants that has to redo the arithmetic, and it is easy to get wrong: the produced quantity may be null, and a planned quantity of 0 means nothing was planned rather than that the order is done. An order should itself report the quantity still to produce, the percentage produced, its production state, and whether it is overdue at a given moment. Deleted orders are never overdue. Stored columns and existing usage must stay as they are.

The order holds everything needed to answer "how far along is this?", but only as raw values. planNum is a plain decimal, productNum is a nullable decimal, and needTime and delTime are nullable dates. All of them are bare auto-properties, so the class offers no reading of them together. Any screen that wants a remaining quantity or a late marker has to combine them itself and repeat the same decisions about missing values.

Those decisions are where mistakes creep in. The comment at the top already warns that productNum may be null while planNum reads 0 when absent. Take planNum 120 with productNum null: planNum - productNum in C# is a lifted subtraction and gives null, so an order nobody has started looks as if it had no remaining quantity instead of 120. Take planNum 0 with productNum 0: the obvious test productNum >= planNum is true, so an order with no planned quantity passes for a finished one.

I want both rules settled once, beside the columns they concern. Null production counts as zero produced. A plan of zero or less is its own state, neither finished nor waiting to start. Everything else follows from those two decisions, and I note the second on planNum as well, because that is where someone reading the column will look.

The main design choice is methods rather than read-only properties. With SqlSugar a public property is a candidate column, so a computed property would need an explicit ignore setting. Even then it would probably surface in grids that generate columns from properties and in any JSON built from the object. A form in the client keeps a List<VirtualCreateTask> in a grid's Tag, and the ERP layer executes a call typed on this class, so I would rather leave the set of properties exactly as it is. Methods do that without any attribute.

GetRemainingNum is the base figure: the plan minus production, with null taken as zero, and never below zero. The floor matters because production can exceed the plan, and a negative "still to produce" would quietly reduce a total summed over several orders. With planNum 120 and productNum 126 it returns 0, where the raw subtraction gives -6. Overproduction is not lost, since the percentage still shows it.

GetProducedPercent returns a nullable decimal. With planNum 120 and productNum 90 it gives 75, and with 126 it gives 105, because I do not cap it. With planNum 0 it gives null: there is no sensible percentage, the division would throw, and returning 0 or 100 would assert something untrue. I also leave the value unrounded. Rounding inside could turn 99.96 into 100.0 while the order is still in progress, so the number of decimals belongs to whoever displays it.

GetProgress puts the order into one of four states: no plan, not started, in progress, completed. The check for a plan comes first, so planNum 0 never falls through to the comparison that would call it completed. After that, zero or null production means not started, production below the plan means in progress, and reaching the plan exactly already counts as completed. An enum serves better than a string here, since a caller can switch on it and choose its own wording. I give its members explicit numbers so that reordering them later cannot shift a value someone has come to rely on.

IsOverdue takes the current moment as an argument instead of reading DateTime.Now. The order may be judged on a client whose clock differs from the server's, and I cannot tell from needTime which clock wrote it, so the caller should pass a comparable time. It also makes the boundary testable: an order due at 08:00 is not overdue at 08:00 exactly, only after it. Without a needTime the answer is false, because there is no deadline to miss.

Lateness also depends on there being something left to produce. An order with planNum 120, productNum 90 and a needTime an hour before the given moment is overdue; the same order with productNum 120 is not. An order with planNum 0 has nothing remaining and so is never overdue, which agrees with treating it as unplanned. This describes production only: whether the concrete has actually arrived on site is not something these quantities say.

A deleted order should not raise an alarm, so IsDeleted looks at whether delTime has a value. The alternative is useflag, but its comment only says that new instances default to 0 and that 0 may have a special meaning, so basing the answer on it would be a guess. It still has to be checked that every delete path stamps delTime; if one only changes useflag, such a row would keep counting as live. GetProgress deliberately ignores deletion, since a deleted order can still have been half produced and that remains a fact about it.

Existing callers are untouched. No property changes its name, type, default or column mapping, and none of the methods writes anything, so loading and saving orders behaves as it does today. The extra members are there only for code that asks for them. Math.Max comes from System, which is already imported, so no further using line is needed. The opening comment gets a short note on the derived figures and on why they are methods, so that nobody tidies them into properties later.

Tests should pin the missing-value rules first: planNum 120 with null production gives 120 remaining, 0 percent and not started, while planNum 0 gives 0 remaining, a null percentage and the no-plan state. Then come the thresholds: 90, 120 and 126 against 120 give in progress, completed and completed, with 30, 0 and 0 remaining. For lateness I would cover a null needTime, the exact due moment, one second past it, a finished order and an order with delTime set. One check that the type's public property list is unchanged would guard the mapping.

@@ -7,6 +7,9 @@
  * the times may be null, but planNum is a non-nullable decimal and reads 0 when absent. The *Jpm
  * columns sit beside the names and addresses they abbreviate, and nothing here keeps them in step
  * when a name changes.
+ * Production progress is derived here from planNum, productNum, needTime and delTime. The members
+ * that report it are methods, not properties, so that they are never taken for columns and do not
+ * show up in bound grids or serialized output.
  */
 using System;
 using SqlSugar;
@@ -66,6 +69,19 @@
         [SugarColumn(ColumnName = "need_time")]
         public DateTime? needTime { get; set; }
 
+        /// <summary>
+        /// True when needTime lies before now and there is still quantity to produce. An order that is
+        /// deleted or has no needTime is never overdue. Pass now on the same clock as needTime.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            if (IsDeleted() || !needTime.HasValue)
+            {
+                return false;
+            }
+            return needTime.Value < now && GetRemainingNum() > 0m;
+        }
+
 
         /// <summary>
         /// 生产时间 
@@ -93,6 +109,7 @@
 
         /// <summary>
         /// 预求量
+        /// 0 means that no quantity was planned, not that the order is finished.
         /// </summary>
         [SugarColumn(ColumnName = "plan_num")]
         public decimal planNum { get; set; }
@@ -104,6 +121,45 @@
         public decimal? productNum { get; set; }
 
         /// <summary>
+        /// Quantity still to be produced. A null productNum counts as nothing produced, and
+        /// overproduction gives 0 rather than a negative number.
+        /// </summary>
+        public decimal GetRemainingNum()
+        {
+            return Math.Max(planNum - (productNum ?? 0m), 0m);
+        }
+
+        /// <summary>
+        /// Produced share of planNum in percent, or null when nothing was planned. The value is not
+        /// rounded and goes above 100 when more than planned was produced.
+        /// </summary>
+        public decimal? GetProducedPercent()
+        {
+            if (planNum <= 0m)
+            {
+                return null;
+            }
+            return (productNum ?? 0m) * 100m / planNum;
+        }
+
+        /// <summary>
+        /// Production state by quantity alone. Deletion and needTime play no part in it.
+        /// </summary>
+        public VirtualCreateTaskProgress GetProgress()
+        {
+            if (planNum <= 0m)
+            {
+                return VirtualCreateTaskProgress.NoPlan;
+            }
+            decimal produced = productNum ?? 0m;
+            if (produced <= 0m)
+            {
+                return VirtualCreateTaskProgress.NotStarted;
+            }
+            return produced < planNum ? VirtualCreateTaskProgress.InProgress : VirtualCreateTaskProgress.Completed;
+        }
+
+        /// <summary>
         /// 强度等级
         /// </summary>
         [SugarColumn(ColumnName = "strength_level")]
@@ -201,6 +257,15 @@
         /// </summary>
         [SugarColumn(ColumnName = "del_time")]
         public DateTime? delTime { get; set; }
+
+        /// <summary>
+        /// True once a deletion time is set. useflag is not consulted, since its values are not
+        /// defined here.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return delTime.HasValue;
+        }
 
         /// <summary>
         /// useflag is an int with a default of 0 on new instances. Whatever code creates a row must
@@ -217,5 +282,20 @@
         public long deptId { get; set; }
     }
 
+    /// <summary>
+    /// Production state of a dispatch order, derived from planNum and productNum and not stored.
+    /// </summary>
+    public enum VirtualCreateTaskProgress
+    {
+        /// <summary>planNum is 0 or less</summary>
+        NoPlan = 0,
+        /// <summary>planned, nothing produced yet</summary>
+        NotStarted = 1,
+        /// <summary>produced less than planned</summary>
+        InProgress = 2,
+        /// <summary>produced at least what was planned</summary>
+        Completed = 3
+    }
+
 
 }
